Simplify how the ladder services refresh neighbouring connectors and cycle connector types. ChangeNeighbouringConnectors spells out the same "if this cell is a connector, update it" step four times. CalculateNextConnectorType wraps its list position in two places and treats four occupied sides as a separate path ahead of its search, so the rule for which type may follow is hard to read and easy to break. State each rule once. For every cell between the rails, and for every current type and set of occupied sides, the resulting connector types must stay exactly as they are.

ChangeNeighbouringConnectors does one simple thing in a long-winded way. For each neighbour it casts the cell's Content to Connector, tests the result for null, and calls ChangeConnectorType with the same coordinates it has just used for the lookup. That happens for left and right, then again for top and bottom. Every neighbour's position is therefore written twice, once to read it and once to update it, and nothing but care keeps the two in agreement.

The only real differences between the four cases are the offset and the force flag. The horizontal neighbours are updated without forcing, and the vertical ones with forceChange: true, inside the condition on even columns and inner rows. I want those two facts to be what a reader sees. A private helper, RefreshConnector, takes a position and the optional flag, reads the cell, and calls ChangeConnectorType only when it holds a connector.

For an edit at row 2, column 4 of a program with six rows, the present lines look at (2, 3) and (2, 5) unforced, then (1, 4) and (3, 4) forced. The new lines visit the same four cells in the same order with the same flags. At column 3 the even-column condition fails, so only the two horizontal cells are visited, before and after. At row 0 the vertical pair is likewise skipped.

There is one small difference in timing. Today both horizontal cells are read before either is updated; with the helper, the right cell is read after the left has been updated. ChangeConnectorType assigns the connector's Type and does not replace a cell's Content, so the right-hand lookup finds the same element as it does now.

The timing shows only if the column is the last one. The lookup at column + 1 throws today before anything changes, and it will still throw, but the left connector will already have been retyped. Column 0 throws on the first lookup either way. Two services pass program[0].Length - 2, the last column before the right rail, and the request columns are probably between the rails too, so I accept this instead of keeping early lookups just for an invalid call.

CalculateNextConnectorType carries more accidental complexity. It finds the current type in _connectorTypeValues, adds one, and resets to 0 when that passes the end. Then the loop repeats the same reset at the top of each pass, because startingIndex is incremented at the bottom. The loop counter i plays no part in choosing an entry; it only limits the number of attempts. Two variables and two resets describe what is really one circular walk.

A single offset from the current index says the same thing. With offset running from 1 to the list length, the entry is (currentIndex + offset) % length. If the current type sits at the last position, offset 1 lands on entry 0, just as the reset does. If the type is not in the list, Array.IndexOf gives -1, offset 1 again gives entry 0, and the index is never negative. Each entry is tried once, and the current type itself comes last when it is in the list.

The four-sided branch needs more care, because it looks redundant and is not. When all sides are occupied, the present code returns the next entry immediately, without asking whether it fits. If I simply dropped that branch, the loop's rule that left and right must both be included would apply, and some types would vanish from the cycle.

The values show it. Take mask 15 and current type 5. The entry after 5 is 3, as the existing worked example makes clear, so today the result is 3. Through the ordinary check, (3 & 15) | 5 is 7, which is not 3, so type 3 would be rejected and the cycle would move on to 7. The exception therefore has to survive, and I put it in the predicate that decides whether a type fits: mask 15 accepts anything. The first candidate is then accepted on the first pass, and the result is still 3.

That predicate, FitsActiveSides, also lets me replace the slightly puzzling arithmetic. The present check computes tryType & activeConnectorsInBits, forces bits 0 and 2 on when the mask has both, and compares with tryType. What it means is that every side of the type must be occupied and, if left and right are both occupied, the type must join both. The new return expression states exactly those two conditions.

The two forms agree. When the mask includes 5, OR-ing 5 into the result can only equal the type if the type itself includes 5, and the remaining bits must still be covered by the mask. When the mask does not include 5, only the covering test is left. With mask 7 and current type 5, type 3 is covered but lacks the right side, so it is refused, and type 7 passes; the answer is 7 under both. With mask 11, type 3 is covered and the mask lacks the right side, so it is accepted in both.

The test for bits 0 and 2 together also appears in ChangeConnectorType, where an unforced connector with both horizontal sides becomes Line_0_2. I give it a name, HasLeftAndRight, and use it there and twice in the predicate. The forced path does not change: a forced connector with mask 7 still receives the raw value 7. I considered replacing these masks with a flags enum, but the values are cast straight to ConnectorType, and that would spread the change well beyond this logic.

I compare the mask with 15 in the predicate instead of counting bits for each candidate. For any combination of the four sides, having four bits set and being 15 are the same thing, and LadderConnectorService feeds in a mask from GetActiveConnectorsBits. The two-sided return ahead of the search stays where it is, as does the fallback after it: when no entry fits, the current type is returned unchanged. The new helpers are private, so what the derived services call keeps its signatures.

Tests should go through a small derived class that exposes the protected methods. The strongest check is a table of expected results for every current type and mask from 0 to 15, written from the present behaviour, with mask 15 and type 5 giving 3, and mask 7 and type 5 giving 7, called out by name. It should include the wrap from the last entry and a current type missing from the list. For the neighbours, I would pin an inner even column, an odd column and the first row, each with connectors on all available sides, and a non-connector neighbour that must be left alone.

@@ -35,33 +35,16 @@
 
         protected void ChangeNeighbouringConnectors(Binding<LadderElement>[][] program, int row, int column)
         {
-            var leftNeighbour = program[row][column - 1].Content as Connector;
-            var rightNeighbour = program[row][column + 1].Content as Connector;
-
-            if (leftNeighbour != null)
-            {
-                ChangeConnectorType(program, row, column - 1, leftNeighbour);
-            }
-            if (rightNeighbour != null)
-            {
-                ChangeConnectorType(program, row, column + 1, rightNeighbour);
-            }
+            RefreshConnector(program, row, column - 1);
+            RefreshConnector(program, row, column + 1);
 
             // Vertical neighbours are refreshed only for even columns and never when the edited
             // cell is in the first or last row. They are forced to their raw mask, so a connector
             // with both horizontal sides occupied keeps its vertical bits.
             if (column % 2 == 0 && (row > 0 && row < program.Length - 1))
             {
-                var topNeighbour = program[row - 1][column].Content as Connector;
-                var bottomNeighbour = program[row + 1][column].Content as Connector;
-                if (topNeighbour != null)
-                {
-                    ChangeConnectorType(program, row - 1, column, topNeighbour, forceChange: true);
-                }
-                if (bottomNeighbour != null)
-                {
-                    ChangeConnectorType(program, row + 1, column, bottomNeighbour, forceChange: true);
-                }
+                RefreshConnector(program, row - 1, column, forceChange: true);
+                RefreshConnector(program, row + 1, column, forceChange: true);
             }
         }
 
@@ -74,13 +57,23 @@
                 neighbours |= 10;
             }
 
-            if (forceChange == false && ((neighbours & 5) == 5))
+            if (forceChange == false && HasLeftAndRight(neighbours))
             {
                 connector.Type = ConnectorType.Line_0_2;
             }
             else
             {
                 connector.Type = (ConnectorType)(neighbours);
+            }
+        }
+
+        private void RefreshConnector(Binding<LadderElement>[][] program, int row, int column, bool forceChange = false)
+        {
+            // Cells that hold anything other than a connector have no type to update.
+            var connector = program[row][column].Content as Connector;
+            if (connector != null)
+            {
+                ChangeConnectorType(program, row, column, connector, forceChange);
             }
         }
 
@@ -97,45 +90,16 @@
                 return (ConnectorType)activeConnectorsInBits;
             }
 
-            var startingIndex = Array.IndexOf(_connectorTypeValues, currentTypeValue) + 1;
-
-            if (startingIndex >= _connectorTypeValues.Length)
+            // Types are tried in list order after the current one, wrapping round at the end. A
+            // current type not in the list gives index -1, so the search starts at the first entry.
+            var currentIndex = Array.IndexOf(_connectorTypeValues, currentTypeValue);
+            for (var offset = 1; offset <= _connectorTypeValues.Length; offset++)
             {
-                startingIndex = 0;
-            }
-
-            if (CountBits(activeConnectorsInBits) == 4)
-            {
-                return (ConnectorType)(_connectorTypeValues[startingIndex]);
-            }
-
-            // For three possible neighbours, find next closest match
-            for (var i = 0; i < _connectorTypeValues.Length; i++)
-            {
-                if (startingIndex >= _connectorTypeValues.Length)
-                {
-                    startingIndex = 0;
-                }
-
-                // Types are tried in list order after the current one; a current type not in the
-                // list gives index -1, so the search starts at the first entry. A type fits when
-                // all its sides are occupied, and when left and right are both occupied it must
-                // contain both. For example, with mask 7 and current type 5, type 3 gives (3 & 7)
-                // | 5 = 7, which is not 3, so it is rejected; type 7 then gives 7 and is returned.
-                var tryType = _connectorTypeValues[startingIndex];
-                var foundActiveConnectors = tryType & activeConnectorsInBits;
-
-                if ((activeConnectorsInBits & 5) == 5)
-                {
-                    foundActiveConnectors |= 5;
-                }
-
-                if (foundActiveConnectors == tryType)
+                var tryType = _connectorTypeValues[(currentIndex + offset) % _connectorTypeValues.Length];
+                if (FitsActiveSides(tryType, activeConnectorsInBits))
                 {
                     return (ConnectorType)tryType;
                 }
-
-                startingIndex++;
             }
 
             // With fewer than two occupied sides nothing in the list fits, so the type stays
@@ -172,6 +136,27 @@
             return result;
         }
 
+        private static bool FitsActiveSides(int type, int activeConnectorsInBits)
+        {
+            // With all four sides occupied every type fits, even one that leaves out left or right.
+            if (activeConnectorsInBits == 15)
+            {
+                return true;
+            }
+
+            // Otherwise all sides of the type must be occupied, and when left and right are both
+            // occupied it must contain both. For example, with mask 7, type 3 is rejected because
+            // it lacks the right side, while type 7 fits.
+            var allSidesOccupied = (type & activeConnectorsInBits) == type;
+            return allSidesOccupied && (HasLeftAndRight(type) || !HasLeftAndRight(activeConnectorsInBits));
+        }
+
+        private static bool HasLeftAndRight(int sides)
+        {
+            // Bits 0 and 2 together make 5.
+            return (sides & 5) == 5;
+        }
+
         private static int CountBits(int value)
         {
             int count;
